Mapping a product group reply does avoidable work on every call. Merging the message and sub-message pairs allocates several temporary objects even when all the fields are blank, and the target list regrows repeatedly as entries are copied into it. Please make this mapping cheaper in allocations and copying, while callers keep getting exactly the same message texts and the same list contents.

MappingTo runs once per reply, and its fixed cost sits mostly in two statements. For msg and again for submsg, it builds a two-element array, wraps it in a Where iterator and hands that to string.Join, which walks the sequence through an interface. All of that serves to combine at most two strings. On a successful reply those fields are probably blank, so the work most likely ends in an empty string nearly every time. The other cost grows with the reply: target_list starts with no capacity, so its backing array is reallocated and copied as entries arrive, although the number of entries is known before the loop starts.

For the messages, I want a small private helper that tests each part for blankness and returns the answer directly. With msg "a" and message "b", the present lines give "a-b", and the helper gives "a-b" by one concatenation. With msg "a" and message blank, both give "a", but the helper simply returns the string it was passed. With both blank or null, both give an empty string, and that matters because submsg goes straight into Commom.ErrorCn, which must keep receiving an empty string and not null. The blank test stays IsNullOrWhiteSpace and values are not trimmed, so " a " still comes through with its spaces. One helper called twice also keeps the joining rule in a single place, which writing the conditionals out for each pair would not.

For the list, I take the count first and pass it as the capacity. With ten entries, a default list typically goes through backing arrays of 4, 8 and 16 slots, copying at each growth; with the count it allocates one array of ten. A null target_list counts as zero, so the loop is skipped and the list is empty, as it is now. The count also takes over the job of the Any() test, so the collection is not probed twice before the loop.

I use the LINQ Count() and not a Count or Length property, because it works for whatever sequence type the model declares, just as Any() does today. For a list or array it reads the stored size without walking the elements. If the model declared a lazy sequence it would be walked in full one extra time, but a reply model most likely holds a materialised collection; the declared type is worth checking. I considered replacing the loop with Select and ToList, but whether that presizes depends on the runtime, so an explicit capacity is the surer choice.

The signature does not change, so the call in QimenTools that passes a model to MappingTo keeps working untouched. A test should pin the four message combinations (both present, only the first, only the second, neither) for both pairs, and should check that null, empty and ten-entry target lists give zero, zero and ten items in the original order. The gain per call is modest, and I would measure allocations before claiming any figure.

@@ -14,6 +14,24 @@
 {
     public static class RedefiningQueryproductgroupidbyproductMapping
     {
+        // Joins the non-blank parts with a dash, giving "a-b" for two values, "a" for one and an
+        // empty string for none. It runs twice per reply, so a new string is built only when both
+        // parts are present.
+        private static string JoinNonBlank(string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+            {
+                return first + "-" + second;
+            }
+            if (hasFirst)
+            {
+                return first;
+            }
+            return hasSecond ? second : string.Empty;
+        }
+
         public static AliexpressRedefiningQueryproductgroupidbyproductResponse MappingTo(this RedefiningQueryproductgroupidbyproductModel ali)
         {
             AliexpressRedefiningQueryproductgroupidbyproductResponse res = new AliexpressRedefiningQueryproductgroupidbyproductResponse();
@@ -23,10 +41,8 @@
             }
             else
             {
-                // msg and message are dash-joined only when non-blank, giving "a-b" for two values
-                // and "a" for one.
-                string msg = string.Join("-", (new string[] { ali.msg, ali.message }).Where(t => !string.IsNullOrWhiteSpace(t)));
-                string submsg = string.Join("-", (new string[] { ali.sub_msg, ali.sub_message }).Where(t => !string.IsNullOrWhiteSpace(t)));
+                string msg = JoinNonBlank(ali.msg, ali.message);
+                string submsg = JoinNonBlank(ali.sub_msg, ali.sub_message);
                 submsg = Commom.ErrorCn(submsg);
                 res.Code = ali.code;
                 res.Message = msg;
@@ -36,10 +52,13 @@
                 var result = ali?.result;
                 if (result != null)
                 {
-                    List<AliexpressRedefiningQueryproductgroupidbyproductResponse.AeopAeProductGroupIdHolderDomain> target_list = new List<AliexpressRedefiningQueryproductgroupidbyproductResponse.AeopAeProductGroupIdHolderDomain>();
+                    // The entry count is taken up front so that the list is allocated once at its
+                    // final size.
+                    int count = result.target_list == null ? 0 : result.target_list.Count();
+                    List<AliexpressRedefiningQueryproductgroupidbyproductResponse.AeopAeProductGroupIdHolderDomain> target_list = new List<AliexpressRedefiningQueryproductgroupidbyproductResponse.AeopAeProductGroupIdHolderDomain>(count);
                     // Without target entries the loop is skipped and TargetList is an empty list,
                     // so callers still get a list whenever result exists.
-                    if (result.target_list != null && result.target_list.Any())
+                    if (count > 0)
                     {
                         foreach (var item in result.target_list)
                         {
